The Migration tab handles failure badly. If an Up or Down button arrives with custom data that is missing or is not a migration id, the action throws instead of returning a result. If the migration engine throws while running a migration, the exception escapes the action, and the administrator never learns which step failed or why.

Every action should return a result. When something goes wrong, the message should start with "Failed" and say what was wrong: the bad input, or the exception type and message. The existing plain "Success" and "Failed" results must stay exactly as they are.

The three actions on this tool, MigrateAll, MigrateUp and MigrateDown, all do the same thing. They call the engine, take its boolean and turn it into an ActivityResult whose Message is "Success" or "Failed". That is the only error reporting there is. MigrateUp and MigrateDown also turn their custom data into a Guid with Guid.Parse, and a comment next to that call admits it throws FormatException when the string is not a GUID. A null custom data string does not even reach that case, because Guid.Parse throws ArgumentNullException for it.

Rows always stores a well-formed id in CustomData, so the normal click path parses fine. The actions are public, though, and take a plain string. The tool's Activities list also hands out an Action delegate that is called with null; the tests call the Up all action exactly that way. If anything invokes Up or Down with stale, blank or hand-typed data, the action ends in an unhandled exception instead of an ActivityResult. The administrator then sees whatever the hosting tool framework does with an exception, probably a generic error, not a message tied to the button they pressed.

The second gap is the engine itself. Up, Down and UpAll run arbitrary migration code, which can fail with database errors, missing content and the like. Nothing here catches that, so the failure reaches the tool host as a raw exception. The boolean return only covers failures the engine chose to report; it says nothing of those it could not report.

I want two guarantees. Each action returns an ActivityResult whatever happens. When it fails for a reason beyond a plain false from the engine, the Message explains the reason in words an administrator can act on. The hard constraint is that the existing messages must not move. MigrateDown with Guid.Empty must still come back as exactly "Failed", a successful MigrateUp or MigrateDown as exactly "Success", and the Up all action invoked with null and an engine that returns false as exactly "Failed". The tests pin all of these, so the engine-false path keeps its bare text and only the new failure paths get longer messages.

The doc comment on MigrateAll says Error is never set and failures appear as a plain message. I am keeping that design. I do not know Error's type or how the host renders it, and switching to it would change what callers read. Every new failure goes into Message, prefixed with "Failed" so it reads like the existing failure text and starts with the same word. The doc comment still holds, and I extend it to say what the new messages contain.

For the custom data, I need a small private helper that tries to read the migration id and, when it cannot, produces a reason. It tells two cases apart. A null or whitespace string gets "Failed: no migration id was given". Any other string that Guid.TryParse rejects gets "Failed: '<custom data>' is not a valid migration id", with the offending value quoted so a typo or truncated id is obvious. The helper returns a bool and hands back both the Guid and a problem string as out parameters. MigrateUp and MigrateDown return early with that problem as the Message. I considered a helper that returns a ready-made ActivityResult or null. I prefer the string, because then the helper does not assume ActivityResult is a reference type, and the "new ActivityResult { Message = ... }" shape stays in the action methods like the rest of the file.

I considered checking whether the id names a known migration, or whether it is currently allowed to go up or down, the way Rows computes Enabled. That would give better messages such as "already migrated". It would also change the Guid.Empty case from "Failed" to something longer, which callers rely on, and it would duplicate the engine's own rules. Those checks stay with the engine. The tool only reports input it cannot even hand to the engine.

For exceptions from the engine, each call moves into a try block with `bool result` declared before it, so the existing return statement below can still read `result`. The catch hands off to a second helper, Failure, which builds a message of the form "Failed <attempt>: <type name>: <message>". The attempt text is "running all migrations up" for MigrateAll and "migrating <id> up" or "migrating <id> down" for the single steps. The exception is reduced with GetBaseException first, since migration runners and data layers often wrap the real cause. The innermost type and message are the ones an administrator can do something about.

Catching Exception broadly is deliberate. This method is the boundary between the migration engine and an admin UI, and anything that escapes it is shown poorly or not at all. The cost is that the stack trace no longer travels up. Adding logging is a different concern and I leave it out of this change; the type name in the message at least says what kind of failure it was.

Two examples make the difference concrete. Today, MigrateUp("abc") throws FormatException from Guid.Parse before the engine is touched. Afterwards it returns a result whose Message is "Failed: 'abc' is not a valid migration id", and the engine is still never called. Today, MigrateDown(null) throws ArgumentNullException. Afterwards it returns "Failed: no migration id was given". Suppose the engine's Up throws an InvalidOperationException with message "boom" for a valid id. Today that exception leaves MigrateUp. Afterwards the Message is "Failed migrating <that id> up: InvalidOperationException: boom". MigrateDown(Guid.Empty.ToString()) parses fine, the engine returns false, and the Message is still "Failed", as before.

Guid.TryParse accepts the same formats Guid.Parse did, including surrounding whitespace, so any string that worked before still parses to the same id and reaches the engine unchanged. MigrateAll ignores its custom data, so the null the Up all action passes needs no check there. Only its engine call is guarded.

Two comments need mending. The inline remark that Guid.Parse throws FormatException would become false, so it goes. The header comment at the top says the buttons' ids are parsed back; I extend it to say that unreadable ids and engine exceptions come back as Failed messages with the reason instead of being thrown.

Tests should pin down the new cases next to the existing ones. Up and Down with null, with an empty string and with a non-GUID string each return a Message starting with "Failed" and naming the problem, and the engine is not called. An engine stub that throws makes MigrateUp, MigrateDown and MigrateAll return a Failed message that contains the exception type and message instead of throwing. The existing assertions for "Success", for the Guid.Empty Down and for the null-invoked Up all action must keep passing unchanged.

@@ -3,7 +3,9 @@
  * one at a time or all at once. Rows enables a row's Up only after its predecessor is migrated,
  * and Down only when no later one is, with neighbours taken in the order GetAllMigrations returns
  * them. Each direction's buttons share one activity id, and each carries its migration id as
- * custom data, which MigrateUp and MigrateDown parse back.
+ * custom data, which MigrateUp and MigrateDown parse back. Missing or unreadable ids, and any
+ * exception the engine throws, come back as a Failed message that states the reason instead of
+ * escaping the action.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +118,20 @@
 
         /// <summary>
         /// Engine results map to Success or Failed in Message only; Error is never set here, so
-        /// failures appear as a plain message.
+        /// failures appear as a plain message. When the engine throws, or a migration id cannot be
+        /// read, the message starts with Failed and goes on to give the reason.
         /// </summary>
         public ActivityResult MigrateAll(string customData)
         {
-            var result = _migrationEngine.UpAll();
+            bool result;
+            try
+            {
+                result = _migrationEngine.UpAll();
+            }
+            catch (Exception ex)
+            {
+                return Failure("running all migrations up", ex);
+            }
 
             return new ActivityResult
             {
@@ -130,8 +141,23 @@
 
         public ActivityResult MigrateUp(string customData)
         {
-            // Guid.Parse throws FormatException when customData is not a GUID string.
-            var result = _migrationEngine.Up(Guid.Parse(customData));
+            if (!TryReadMigrationId(customData, out var migrationId, out var problem))
+            {
+                return new ActivityResult
+                {
+                    Message = problem
+                };
+            }
+
+            bool result;
+            try
+            {
+                result = _migrationEngine.Up(migrationId);
+            }
+            catch (Exception ex)
+            {
+                return Failure($"migrating {migrationId} up", ex);
+            }
 
             return new ActivityResult
             {
@@ -141,11 +167,64 @@
 
         public ActivityResult MigrateDown(string customData)
         {
-            var result = _migrationEngine.Down(Guid.Parse(customData));
+            if (!TryReadMigrationId(customData, out var migrationId, out var problem))
+            {
+                return new ActivityResult
+                {
+                    Message = problem
+                };
+            }
+
+            bool result;
+            try
+            {
+                result = _migrationEngine.Down(migrationId);
+            }
+            catch (Exception ex)
+            {
+                return Failure($"migrating {migrationId} down", ex);
+            }
 
             return new ActivityResult
             {
                 Message = result ? "Success" : "Failed"
+            };
+        }
+
+        /// <summary>
+        /// Reads the migration id that Rows stores as a button's custom data. When it is missing or
+        /// not a GUID, problem holds a Failed message that says which.
+        /// </summary>
+        private static bool TryReadMigrationId(string customData, out Guid migrationId, out string problem)
+        {
+            if (string.IsNullOrWhiteSpace(customData))
+            {
+                migrationId = Guid.Empty;
+                problem = "Failed: no migration id was given";
+                return false;
+            }
+
+            if (!Guid.TryParse(customData, out migrationId))
+            {
+                problem = $"Failed: '{customData}' is not a valid migration id";
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an exception from the engine into a Failed message naming what was attempted and
+        /// the innermost cause.
+        /// </summary>
+        private static ActivityResult Failure(string attempt, Exception exception)
+        {
+            var cause = exception.GetBaseException();
+
+            return new ActivityResult
+            {
+                Message = $"Failed {attempt}: {cause.GetType().Name}: {cause.Message}"
             };
         }
     }
